When a query is run with a progress callback, a malformed reply can pass for a good one. An array that stops after a complete item comes back as a shorter result, and a single object sent in place of the array becomes one item. Null entries and plain values such as numbers or strings are silently dropped. A cut-off array or a reply that isn't an array should fail with a JSON error, and every entry of a valid array should be returned and counted towards progress. Empty and bare null replies should still give no items.

With a progress callback, the reply is read by a loop that calls `jsonReader.Read()` until it returns false and deserializes something whenever the current token is `StartObject`. Everything else is passed over. The loop never establishes that it is inside an array, and never notices whether that array closes. It is really a search for objects in a token stream, and that is looser than what the comment above it promises, namely an array read piece by piece.

The worst result is a truncated reply. `JsonTextReader.Read()` returns false when the text runs out, even with an array still open, so the loop can't tell a finished reply from one where the server stopped writing. Take the body `[{"Id":1},{"Id":2}` with no closing bracket. Today the loop adds two items, `Read` returns false, and `list.ToArray()` gives an array of length two that looks complete. With the new lines the flag `insideArray` is still true at that point, and a `JsonSerializationException` says the reply ended inside the array, after 2 items. A cut in the middle of an object is less of a concern, because `Deserialize` itself already rejects an unfinished object.

The same looseness shows up at the start and between entries. A body of `{"Message":"x"}` is today taken as one item of type `TData`, most likely with its members unset; now its first token is refused. For a query of integers, `[1,2,3]` gives an empty array today, since no token is a `StartObject`; now it gives three items. `[{"Id":1},null]` gives one item today and two afterwards, the second being null. A caller with a callback may therefore meet null entries it never met before, but they are what the server sent, and the single-call read should probably return them too.

One obvious way out is to drop the loop and deserialize the whole array at once, as happens without a callback, but then there is no point at which progress can be reported. Counting items against the total count isn't a sound check either, because a paged result's total probably covers more than the page in hand. Tracking the opening and closing bracket needs nothing from the server beyond the JSON itself, and it leaves the rest of the loop body alone. I use `JsonSerializationException` because it is the type the serializer raises for a reply of the wrong shape, so callers need no new handling.

Some present behaviour should survive. An empty body and a bare `null` both give an empty array here today, so `OpensItemArray` returns false for a null token and the check after the loop stays quiet for both. Comments between tokens are ignored today, and they have to be skipped explicitly now that any other token inside the array counts as an item. I also keep reading after the closing bracket instead of breaking out, because the reader then still raises its own error for stray text after the array.

Deciding which `EndArray` is the outer one needs no depth counter. `Deserialize` leaves the reader on the last token of the value it consumed, so arrays nested in an item never surface in the loop. That same property is why nested objects aren't counted as items, and the comment about it now speaks of items. `count` goes up for plain values and nulls as well, so progress figures cover every entry.

One limit remains for queries of strings: `Read` turns date-like text into a date token before `Deserialize<string>` sees it, so such a string may come back reformatted. Today it is lost altogether, so this is still a gain, and I leave it there. The signatures don't change, so the `using` block in `PortalApi.cs` that gets its client from `CreateCommandClient` is unaffected; whether it passes a callback still has to be checked.

Tests should feed bodies through a stub message handler with a callback supplied. They should pin the failure for the unclosed array and for the lone object, the three integers, the null entry, and the empty result for an empty body and for `null`. A well-formed array of objects holding nested arrays and objects should give the same items as before.

@@ -3,8 +3,9 @@
  * results. Typed callers go through the generic path; ExecuteUntypedAsync finds the item type from
  * the query's IQuery<> interface and calls the attribute-marked generic method by reflection.
  * SendAsync posts the request, maps failure status codes to exceptions and reads the body in one
- * of two ways: a zip bundle, or a JSON array read in one pass or object by object with progress
- * callbacks. The bearer token is shared state that a 401 reply replaces through the refresh
+ * of two ways: a zip bundle, or a JSON array read in one pass or item by item with progress
+ * callbacks. An array that is cut off, or an object in its place, fails on either path. The
+ * bearer token is shared state that a 401 reply replaces through the refresh
  * delegate.
  */
 using System;
@@ -202,17 +203,33 @@
 							JsonSerializer serializer = new JsonSerializer();
 							serializer.Converters.Add(new ColorJsonConverter());
 							TData[] items = null;
-							// With a callback, objects are read one at a time so progress can be
+							// With a callback, items are read one at a time so progress can be
 							// reported; without one, the array is read in a single call.
 							if (progressNotification != null)
 							{
 								List<TData> list = new List<TData>(64);
 								int count = 0;
+								bool insideArray = false;
 								while (jsonReader.Read())
 								{
-									if (jsonReader.TokenType == JsonToken.StartObject)
+									if (jsonReader.TokenType == JsonToken.Comment)
 									{
-										// Deserialize leaves the reader on the object's end, so
+										continue;
+									}
+									if (!insideArray)
+									{
+										insideArray = OpensItemArray(jsonReader, queryType.Name);
+									}
+									else if (jsonReader.TokenType == JsonToken.EndArray)
+									{
+										// Arrays inside an item are consumed with it, so this is
+										// the outer one. Reading goes on, so that the reader
+										// still rejects any text after it.
+										insideArray = false;
+									}
+									else
+									{
+										// Deserialize leaves the reader on the item's end, so
 										// nested objects are not counted as separate items.
 										list.Add(serializer.Deserialize<TData>(jsonReader));
 										count++;
@@ -235,6 +252,12 @@
 										}
 									}
 								}
+								// Read returns false after a complete array and also when the body
+								// just stops; only the flag tells the two apart.
+								if (insideArray)
+								{
+									throw new JsonSerializationException(string.Format("Reply to query '{0}' ended inside the array, after {1} items.", queryType.Name, count));
+								}
 								items = list.ToArray();
 							}
 							else
@@ -281,6 +304,19 @@
 				}
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// True when the reader's current token opens the array of items, false for a bare null,
+		/// which stands for no items. Any other token throws, since the reply is then no array.
+		/// </summary>
+		private static bool OpensItemArray(JsonReader reader, string queryName)
+		{
+			if (reader.TokenType == JsonToken.StartArray)
+				return true;
+			if (reader.TokenType == JsonToken.Null)
+				return false;
+			throw new JsonSerializationException(string.Format("Expected an array in the reply to query '{0}' but found {1}.", queryName, reader.TokenType));
 		}
 
 		public void Dispose()
